A farm limit calculation gives the net nitrogen and the total limit, but never compares the two. Anyone using it must work out for themselves whether the farm is over, by how much, and what would bring it back. That comparison is the reason for the calculation, and each screen or report could do it differently. A calculation should itself report the nitrogen per hectare, the allowance per hectare, the headroom or excess, and the extra land inside or outside the zone that would cover an excess. Farms with no land must not cause errors. Existing totals and saved data stay as they are.

The class already does the arithmetic on both sides of the question. TotalNitrogen adds livestock and imported nitrogen and takes off what is exported, and TotalLimit multiplies the area inside by the maximum limit and adds the area outside at 250 per hectare. Nothing in these lines puts the two results together, so the item stops one step short of the answer it exists to give.

The figures in the existing comments show the gap well. Livestock 10000, imported 2000 and exported 1500 give a TotalNitrogen of 10500. With 40 ha inside at 170 and 10 ha outside, TotalLimit is 9300. The present lines hand over those two numbers and no more; the reader has to notice that the farm is 1200 over, and then work out alone what 1200 means in land or in exports.

I want one signed figure as the base for everything else: the limit less the nitrogen. It is positive when there is room and negative when there is not, and for the example it is -1200. The over-limit answer is then simply whether that figure is below zero, and the excess is the same figure with its sign turned. Deriving all of them from one subtraction means the yes-or-no answer and the amount can never contradict each other.

The boundary matters here. A farm that uses exactly its limit is within it, so the test has to be strictly below zero. If the same 50 ha carries 9300 of nitrogen, the headroom is 0, the farm is not over and the excess is 0. At 9301 the headroom is -1, the farm is over and the excess is 1. Writing "at or below zero" would wrongly fail the first of these.

The excess doubles as the additional export needed, because exported nitrogen is taken straight off the total. Exporting another 1200 in the example brings TotalNitrogen down to 9300, which is exactly the limit. I therefore see no reason for a separate export figure; the description of the excess can say that it serves both purposes.

Land is less direct, because a hectare is worth a different amount on each side of the zone boundary. Outside, 1200 divided by 250 is 4.8 ha. Inside at 170 it is 7.0588 and so on, which needs rounding. I want two figures instead of one blended one, since a farmer taking on land knows which side of the boundary it lies on, and an average would be right for neither.

The rounding has to go up, to a hundredth of a hectare. For 1200 that gives 7.06 ha inside, which allows 1200.2 and covers the excess, while 7.05 would allow only 1198.5. Ordinary rounding happens to agree in that case, but an excess of 1000 shows the trouble: 5.882 would become 5.88, which allows 999.6 and leaves the farm still over. Rounding up gives 5.89, which allows 1001.3. A suggestion that fails when it is followed is worse than none.

The per-hectare figures are what people usually compare with a rule expressed per hectare. The example has 50 ha in total, so its loading is 210 and its average allowance is 186. That average is useful because a farm with land on both sides has no single rate to measure against: neither 170 nor 250 is the right yardstick for it. Both figures need the whole farm area, which deserves to be a figure of its own.

Dividing by area brings in a new way to fail. An item with no areas filled in has a total area of zero, and decimal division by zero throws. A calculation that somebody has just started could easily be in that state while a form is reading it. I do not want to return zero there, because a loading of zero says that the farm is clean, when in truth there is no answer. A nullable decimal with no value says that honestly, and the same rule suits the average allowance. The check also treats a negative total area as having no answer, as the AreaOutside setter accepts any value.

The land figures have a similar corner. If the maximum limit inside the zone is zero, no amount of inside land can cover an excess, so that figure has no value. When nothing is over, though, the answer is 0 ha whatever the limit is, so the check for an excess has to come before the check on the limit. The outside figure always has a value since its rate is fixed at 250, but I keep it the same type so that the pair reads and binds alike. A farm with nitrogen and no land at all still gets a sensible result: its limit is zero and all of its nitrogen is excess.

The 250 now matters in two places, the total limit and the outside land figure, so it should have a single definition. A named constant beside the data fields does that and leaves TotalLimit at 9300 for the example, as before. I considered making it a settable value like the maximum limit, but that would need a stored column and a matching parameter, and Parameters writes only the inputs. Nobody needs a second outside rate for this purpose, so I leave the stored format alone.

For the same reason none of the results is stored. They are worked out on each read from the fields, in the way that TotalNitrogen and TotalLimit already are, so they follow unsaved changes at once and cannot go stale against their inputs. The cost is a few decimal operations. The AreaOutside setter only marks the item dirty, so a screen that shows the results has to read them again after an input changes, exactly as it must for the two totals today.

For callers this only adds to what they can read. Calculations takes a sequence of these items and loops over it, and nothing about that changes. One thing still has to be checked: if a grid somewhere builds its columns from the public properties, the new figures will probably turn up there as extra columns. Read-only properties are still the natural form, because the existing totals have the same shape and a form can bind to them.

A test should pin the worked example first: 50 ha, 210 and 186 per hectare, headroom -1200, excess 1200, 4.8 ha outside and 7.06 ha inside. Next come the exact-limit case at 9300 and one unit above it, then the excess of 1000 that proves the rounding goes up. The last group is the awkward inputs: no land, with and without nitrogen, and a zero inside limit both over and not over. TotalNitrogen and TotalLimit should be asserted alongside, at 10500 and 9300, to show that the totals have not moved.

@@ -14,10 +14,16 @@
 namespace RalveLia.Data.Nvz.FarmLimit
 {
     /// <summary>
-    /// This class represents a single entry of data from the FarmLimit table
+    /// This class represents a single entry of data from the FarmLimit table, together with
+    /// the figures that show whether the farm keeps within its nitrogen limit
     /// </summary>
     public class Calculation : DataItem, IBatchableListItem
     {
+        /// <summary>
+        /// Nitrogen allowed per hectare outside the zone.
+        /// </summary>
+        protected const decimal OUTSIDE_LIMIT = 250m;
+
         // Data fields
         protected int farmLimitId;
         /// <summary>
@@ -105,6 +111,14 @@
         }
 
         /// <summary>
+        /// Total farm area, inside and outside the NVZ (ha)
+        /// </summary>
+        public decimal TotalArea
+        {
+            get { return this.areaInside + this.areaOutside; }
+        }
+
+        /// <summary>
         /// Nitrogen from livestock manures on the farm
         /// </summary>
         public decimal LivestockNitrogen
@@ -159,12 +173,75 @@
         }
 
         /// <summary>
+        /// Net nitrogen per hectare over the whole farm, or null when the farm has no area
+        /// </summary>
+        public decimal? NitrogenPerHectare
+        {
+            // For example, 10500 over 50 ha gives 210.
+            get { return PerHectare(TotalNitrogen); }
+        }
+
+        /// <summary>
         /// Total farm limit: area inside at the maximum limit plus area outside at 250 per hectare
         /// </summary>
         public decimal TotalLimit
         {
             // For example, 40 ha inside at 170 plus 10 ha outside at 250 gives 6800 + 2500 = 9300.
-            get { return this.areaInside * this.maxLimit + this.areaOutside * 250m; }
+            get { return this.areaInside * this.maxLimit + this.areaOutside * OUTSIDE_LIMIT; }
+        }
+
+        /// <summary>
+        /// Average limit per hectare over the whole farm, or null when the farm has no area
+        /// </summary>
+        public decimal? LimitPerHectare
+        {
+            // For example, 9300 over 50 ha gives 186.
+            get { return PerHectare(TotalLimit); }
+        }
+
+        /// <summary>
+        /// Nitrogen that can still be used before the limit is reached, negative when it is exceeded
+        /// </summary>
+        public decimal RemainingNitrogen
+        {
+            // For example, a limit of 9300 less 10500 gives -1200.
+            get { return TotalLimit - TotalNitrogen; }
+        }
+
+        /// <summary>
+        /// Is the net nitrogen above the total farm limit
+        /// </summary>
+        public bool IsOverLimit
+        {
+            // A farm that uses exactly its limit is still within it.
+            get { return RemainingNitrogen < 0.0m; }
+        }
+
+        /// <summary>
+        /// Nitrogen above the limit, which is also the additional export needed to meet it
+        /// </summary>
+        public decimal ExcessNitrogen
+        {
+            get { return IsOverLimit ? -RemainingNitrogen : 0.0m; }
+        }
+
+        /// <summary>
+        /// Extra area outside the NVZ that would cover the excess (ha)
+        /// </summary>
+        public decimal? AreaOutsideNeeded
+        {
+            // For example, an excess of 1200 at 250 gives 4.8 ha.
+            get { return AreaToCover(ExcessNitrogen, OUTSIDE_LIMIT); }
+        }
+
+        /// <summary>
+        /// Extra area inside the NVZ that would cover the excess (ha), or null when the
+        /// maximum limit allows no nitrogen there
+        /// </summary>
+        public decimal? AreaInsideNeeded
+        {
+            // For example, an excess of 1200 at 170 gives 7.06 ha.
+            get { return AreaToCover(ExcessNitrogen, this.maxLimit); }
         }
 
         /// <summary>
@@ -295,6 +372,27 @@
             cmd.AddParameter("@Notes", DbType.String).Value = notes;
         }
 
+        /// <summary>
+        /// Spread an amount of nitrogen over the whole farm, null when there is no area
+        /// </summary>
+        decimal? PerHectare(decimal nitrogen)
+        {
+            return TotalArea > 0.0m ? nitrogen / TotalArea : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Area needed to take an amount of nitrogen at a limit per hectare, null when no area can
+        /// </summary>
+        static decimal? AreaToCover(decimal nitrogen, decimal limit)
+        {
+            // Nothing to cover needs no land, whatever the limit is.
+            if (nitrogen <= 0.0m) { return 0.0m; }
+            if (limit <= 0.0m) { return null; }
+
+            // Rounded up to a hundredth of a hectare, so that the area given is always enough.
+            return Math.Ceiling(nitrogen / limit * 100m) / 100m;
+        }
+
         #region Implemented Interfaces
 
         /// <summary>
